The dialog that asks what to do with a checked-in file handles exactly one file per showing. When several checked-in files are edited or saved together, such as a save-all, the user has to answer the same question once per file, with no way to say "do this for the rest too". Callers should be able to offer an optional "apply to all remaining files" choice and read back whether the user picked it. Dialogs that ask about a single file should look and behave exactly as they do now.

Today the dialog sets up a question label, three radio choices (check out, private check out, and the third choice given by the subclass) and OK/Cancel buttons on the bottom row at y 136. It reports the result only through `Answer`, an int of `UserQueryAnswers`. Nothing lets the user carry that answer over to other files. The edit and save dialogs derive from this class, so a caller handling a batch of checked-in files probably has to show the dialog again for every file. That is tedious, and the answer is usually the same each time.

I want an opt-in checkbox and two public properties. `ShowApplyToAll` decides whether the checkbox is offered. `ApplyToAll` reports whether the user ticked it. The option is off by default, so a single-file caller sees the same form and gets the same `Answer` as today. Only callers that work through several files need to set `ShowApplyToAll = true`, and then read `ApplyToAll` after the dialog returns OK.

I considered encoding the choice in `Answer`, for example through extra values. `Answer` is documented as an int of `UserQueryAnswers`, and callers probably switch on it directly. A combined value would break them, and I must not invent enum members that live elsewhere. A separate boolean keeps `Answer` untouched.

For the layout, the OK button starts at x 212 on the bottom row, so the left part of that row (x 12 to about 202) is empty. I place the checkbox there at (12, 136), 190 wide and 24 high, in line with the buttons. The form size passed to `DialogForms.SetUp` can stay at 380 by 170, and hiding the checkbox leaves the existing layout exactly as it is. I add the checkbox to `Controls` straight after the radio choices. The tab order then runs choices, checkbox, OK, Cancel, which matches reading order.

The getter of `ApplyToAll` cannot rely on `_applyToAllChoice.Visible`. In WinForms, `Visible` reports effective visibility, so it turns false once the dialog has closed. That is exactly when callers read the result. I therefore keep a plain `_showApplyToAll` flag, and the getter returns `_showApplyToAll && _applyToAllChoice.Checked`. When `ShowApplyToAll` is switched off I also clear the checkbox. A stale tick from an earlier showing then cannot reappear if the option is turned on again later.

There is an ordering edge case. The setter of `ApplyToAll` only ticks the box while the option is shown. A caller that sets `ApplyToAll = true` before `ShowApplyToAll = true` gets an unticked box. I document this in the property comments rather than queue the value, because a hidden, pre-ticked option that the user never saw should not silently apply. Cancel needs nothing special. The dialog result tells the caller the user backed out, and what to do with the rest of the batch then stays the caller's decision, as it is for `Answer` today.

Derived dialogs already reach their controls through protected accessors, `OtherChoice` and `CancelChoice`. I add a matching protected `ApplyToAllChoice`, so a subclass can reword the checkbox text for its own question. For example, the save dialog might prefer wording about files being saved. The class summary also needs a sentence about the optional choice, otherwise it describes the dialog incompletely.

Here are two example runs. Under the current code, a caller showing the save dialog who picks "Private check out" and presses OK reads `Answer == (int)UserQueryAnswers.PrivateCheckOut`, and that is all. Under the new code, the same caller without `ShowApplyToAll` gets the identical `Answer`, and `ApplyToAll` reads false. With `ShowApplyToAll = true`, the user ticks "Apply to all remaining files", picks "Private check out" and presses OK. `Answer` is then `(int)UserQueryAnswers.PrivateCheckOut` and `ApplyToAll` is true, so the caller can reuse that answer for the remaining files without showing the dialog again.

Nothing in the edit or save subclasses has to change. They still call the protected constructor with the same four arguments and use `OtherChoice` and `CancelChoice` as before.

A test should pin down several things. With default settings, `ApplyToAll` is false and the checkbox is not shown. Setting `ShowApplyToAll = true` and then `ApplyToAll = true` reads back true. Setting `ApplyToAll = true` while the option is hidden reads back false. Turning `ShowApplyToAll` off after ticking clears the value. `Answer` behaves exactly as before in every one of these cases.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Asks what to do with a checked-in file: check it out, check it out privately or the third
-    /// choice of the question. Answer follows the checked choice.
+    /// choice of the question. Answer follows the checked choice. Callers asking about several files
+    /// can also offer to apply the answer to all remaining files; see ShowApplyToAll and ApplyToAll.
     /// </summary>
     public class DlgQueryCheckedInFile : Form
     {
@@ -15,6 +16,8 @@
         private readonly RadioButton _privateCheckOutChoice;
         private readonly RadioButton _otherChoice;
         private readonly Button _cancelButton;
+        private readonly CheckBox _applyToAllChoice;
+        private bool _showApplyToAll;
         private int _answer;
 
         protected DlgQueryCheckedInFile(string title, string questionText, string otherText, UserQueryAnswers otherAnswer)
@@ -31,6 +34,12 @@
             _privateCheckOutChoice = NewChoice("Private check out", UserQueryAnswers.PrivateCheckOut, 76);
             _otherChoice = NewChoice(otherText, otherAnswer, 102);
 
+            _applyToAllChoice = new CheckBox();
+            _applyToAllChoice.Text = "Apply to all remaining files";
+            _applyToAllChoice.Location = new Point(12, 136);
+            _applyToAllChoice.Size = new Size(190, 24);
+            _applyToAllChoice.Visible = false;
+
             var okButton = DialogForms.NewButton("OK", DialogResult.OK, 212, 136);
             _cancelButton = DialogForms.NewButton("Cancel", DialogResult.Cancel, 293, 136);
 
@@ -38,6 +47,7 @@
             Controls.Add(_checkOutChoice);
             Controls.Add(_privateCheckOutChoice);
             Controls.Add(_otherChoice);
+            Controls.Add(_applyToAllChoice);
             Controls.Add(okButton);
             Controls.Add(_cancelButton);
             AcceptButton = okButton;
@@ -61,6 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether the dialog offers to apply the answer to all remaining files. Off by default, so a
+        /// dialog asking about a single file looks as before. Switching it off clears ApplyToAll.
+        /// </summary>
+        public bool ShowApplyToAll
+        {
+            get { return _showApplyToAll; }
+            set
+            {
+                _showApplyToAll = value;
+                _applyToAllChoice.Visible = value;
+                if (!value)
+                    _applyToAllChoice.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the answer should also be used for the remaining files without asking again.
+        /// Always false while ShowApplyToAll is off; setting it then has no effect.
+        /// </summary>
+        public bool ApplyToAll
+        {
+            get { return _showApplyToAll && _applyToAllChoice.Checked; }
+            set { _applyToAllChoice.Checked = value && _showApplyToAll; }
+        }
+
         protected RadioButton OtherChoice
         {
             get { return _otherChoice; }
@@ -69,6 +105,11 @@
         protected Button CancelChoice
         {
             get { return _cancelButton; }
+        }
+
+        protected CheckBox ApplyToAllChoice
+        {
+            get { return _applyToAllChoice; }
         }
 
         private RadioButton NewChoice(string text, UserQueryAnswers answer, int top)
